Changes that arrive while a change or overflow callback is still running can reach the caller late. Their quiet time may already be over, yet after the callback returns they wait up to another whole debounce period, and until then the watcher keeps waking up only to find it busy. They should be delivered as soon as the running callback ends, still without overlapping callbacks and without cutting short the quiet time of newer changes.

When the flush timer ticks while an earlier callback is still running, Flush fails Monitor.TryEnter on _callbackGate and sets the timer again for Math.Max(10, debounce) milliseconds. That is polling. The tick has already served its full wait, but it is charged a fresh one, and nothing connects the end of the running callback to the changes left behind. The delay therefore depends on where the callback's end happens to fall within the polling interval, and for a long scan every interval costs a pointless wake-up.

Take a 500 ms debounce and a callback that runs from 0 to 700 ms, with one change at 100 ms. The tick comes at 600 ms, finds the gate taken and is moved to 1100 ms, so the change is delivered 400 ms after the callback has finished. With the new logic the tick at 600 ms is only remembered, and the end of the callback at 700 ms sets the timer to zero. A zero debounce, which callers do pass, shows the other side: a two-second callback with one early change gives roughly two hundred failed ticks today, one every 10 ms, and a single remembered one afterwards.

Shortening the retry delay would trade lateness for more wake-ups, so I want the finishing callback to do the hand-over. Keeping the monitor and adding a "tick missed" marker beside it is unsafe: the owner could release the gate after the other thread's TryEnter has failed but before the marker is set, and that tick would be lost. So the busy state moves under _sync as _flushing, next to _flushDeferred. Testing one and setting the other then happens in one locked step, and the finally block clears _flushing and reads _flushDeferred in another. The gate has no purpose left and goes away; its comment ties it to Flush alone, so probably nothing else takes it, though a quick search should confirm that.

The case that needs care is a newer change arriving after a tick was put off. In the same example, a second change at 650 ms sets the timer for 1150 ms. If the put-off tick still counted, the end of the callback at 700 ms would deliver that change after only 50 ms of quiet. ArmFlushLocked therefore clears _flushDeferred whenever it sets the timer, and delivery stays at 1150 ms as it is now. If a tick was already under way when the newer change came in, the batch can still go out early, and the timer then finds nothing left; a tick racing with a new change can do the same today. After disposal the finally block leaves the timer alone, and it keeps the ObjectDisposedException catch used around the other Change calls.

A test should block the first callback past the debounce, make a second change meanwhile, release the callback and check that the second batch arrives well before another debounce has passed. A long debounce of a few seconds keeps that margin clear of file system jitter. It should also check that two callbacks never run at once, and that a change made shortly before the release still gets its full quiet time.

@@ -41,8 +41,9 @@
     private readonly Action? _onOverflow;
 
     private readonly object _sync = new();
-    private readonly object _callbackGate = new();   // Flush 재진입 방지(콜백이 전체 스캔 등 긴 일을 해서
-    // 다음 틱까지 못 끝낼 수 있다)
+    // Flush 재진입 방지(콜백이 전체 스캔 등 긴 일을 해서 다음 틱까지 못 끝낼 수 있다). 둘 다 _sync로 지킨다.
+    private bool _flushing;                    // 콜백을 실행하는 중
+    private bool _flushDeferred;               // 그동안 온 틱을 미뤄 둠(콜백이 끝나면 바로 전달)
     private readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
     private readonly Timer _flushTimer;
     private readonly Timer _recreateTimer;
@@ -133,6 +134,9 @@
         // Once the cap has passed, capLeft goes negative and is clamped to zero, so the timer
         // fires at once instead of throwing on a negative due time.
         if (capLeft < wait) wait = Math.Max(0, capLeft);
+        // The timer takes over again, so a tick put off during a callback must not cut this wait
+        // short.
+        _flushDeferred = false;
         try { _flushTimer.Change(wait, Timeout.Infinite); }
         catch (ObjectDisposedException) { /* 닫히는 중 */ }
     }
@@ -219,17 +223,16 @@
 
     private void Flush()
     {
-        // 콜백이 아직 다 실행되지 않았으면(전체 스캔 등) 다음 틱에 다시 본다 — 재진입하지 않는다.
-        if (!Monitor.TryEnter(_callbackGate))
-        {
-            lock (_sync)
-            {
-                if (_disposed) return;
-                // The retry delay is at least 10 ms, so a zero debounce cannot spin the timer.
-                try { _flushTimer.Change(Math.Max(10, (long)_debounce.TotalMilliseconds), Timeout.Infinite); }
-                catch (ObjectDisposedException) { /* 닫히는 중 */ }
-            }
-            return;
+        // 콜백이 아직 다 실행되지 않았으면(전체 스캔 등) 미뤄 두고 그 콜백이 끝날 때 다시 본다 — 재진입하지 않는다.
+        lock (_sync)
+        {
+            if (_disposed) return;
+            if (_flushing)
+            {
+                _flushDeferred = true;
+                return;
+            }
+            _flushing = true;
         }
         try
         {
@@ -253,7 +256,17 @@
         }
         finally
         {
-            Monitor.Exit(_callbackGate);
+            lock (_sync)
+            {
+                _flushing = false;
+                if (_flushDeferred && !_disposed)
+                {
+                    // The put-off tick has already served its wait, so it runs at once.
+                    _flushDeferred = false;
+                    try { _flushTimer.Change(0, Timeout.Infinite); }
+                    catch (ObjectDisposedException) { /* 닫히는 중 */ }
+                }
+            }
         }
     }
 
